GetReferenceCount can give two different answers for the same profile and sub id. When the shared IPC cache has an entry, the value is only 0 or 1, because the cache holds a flag. On a cache miss the value is the number from the remote call. Code that needs the real count cannot tell which one it got.

Provide GetExactReferenceCount on ReferenceCount, for callers in this assembly, which reports the actual number and still avoids IPC when the cache already says there are no references. GetReferenceCount must keep its present values, return codes and cheap cached path.

GetReferenceCount has two sources for its answer, and they do not carry the same information. The cache lookup fills refCount, which is a bool, and the hit branch turns it into value with a conditional that can only yield 0 or 1. The miss branch makes the remote call and copies tempValue, an int, into value. One out parameter therefore means "is there any reference" on one path and "how many references are there" on the other.

Take a handle whose real count is 3. If the cache has no entry, the present lines run the remote call, tempValue comes back as 3, and the caller sees value 3 with the remote status as the return. If the cache holds true for the same handle, the caller sees value 1 and a return of 1. Nothing reliably separates the two cases: a return of 1 may also be what the remote side sends for success, and a value of 1 may be a genuine count. A caller that only asks whether something is in use is well served, but one that wants the number can be misled.

I do not want to cure this by changing GetReferenceCount. Its cached path costs no IPC, and existing callers may depend both on that and on getting 1 for a cached true. Making it skip the flag would alter results and timing for code that never asked for a number. So the number gets its own method, GetExactReferenceCount, and the existing one keeps its behaviour. Its comment now says outright that a cached true hides the size of the count and points to the method that does not.

The new method need not ignore the cache completely. A cached false is reported as 0 today, and 0 is already an exact number, so there is nothing to gain from asking the remote side. Only a cached true is ambiguous. The condition is therefore a hit combined with !refCount: in that case value becomes 0 and the method returns 1, the same pair GetReferenceCount gives for that entry. A cached true and a miss both go on to the remote call. This relies on the flag meaning "count above 0", which is probably how the cache is filled, since the present conversion treats it the same way.

With the count of 3 and a cached true, GetReferenceCount still gives value 1 and returns 1, while GetExactReferenceCount gives value 3 and returns whatever status the remote call put in ret. With a cached false both give value 0 and return 1. With no entry both run the same remote call, so they agree on 3 as long as the count does not move between the two calls.

The remote part has to be shared, because the order in which slots are pushed is the contract with the other side: the status slot first, then the handle through _AddInterfaceProfiling, then the output slot. Two copies of that sequence could drift apart. I move it into _GetRemoteReferenceCount with the order, the function code and the log texts as they are. The pointers to ret and tempValue go with it, so unsafe is needed only on that private method and comes off the public signature, which makes no difference to anyone calling it.

A simpler looking alternative is a bool parameter that selects exact or cached behaviour inside one body. I prefer two named methods, because a bare true or false at a call site says little about which kind of answer is wanted, and the difference between the answers is the whole point here. Storing the number in the cache would be another route, but the cache entry is shared and probably written elsewhere, so changing its type is not something this class should do on its own.

Failure needs care in the case of a cached true. If Run fails, the shared code sets ret to -1 and leaves value alone, so the new method returns -1 and the caller's variable keeps what it held before. I do not fall back to 1 there, even though the flag is known, because that would bring back the very ambiguity the method exists to remove. If Run succeeds, value takes tempValue whatever the status says, just as on the present miss path, so callers should check the return before trusting the number.

The method is internal and lives on the class, not on IReferenceCount, since extending that interface would reach beyond this class. TVServiceAPI builds the bridge as a ReferenceCount with the connection, profile and screen id, so it holds the concrete type and can call the method directly. Its construction call is unaffected. The description at the top of the source should also explain the two kinds of answer, because "reports a reference count" alone suggests they are the same.

A test should pin the four situations with a controllable cache and connection. A cached false gives 0 and 1 from both methods with no remote call. A cached true with a remote count of 3 gives 1 from the old method without a call and 3 from the new one with exactly one call. A miss gives 3 from both. A cached true with a failing Run gives -1 from the new method and leaves a preset value such as 7 untouched.

@@ -1,6 +1,8 @@
 /*
  * Reports a reference count for the profile and sub id in the handle, using a shared IPC cache
- * before falling back to a remote call. The constructor stores the handle and connection and calls
+ * before falling back to a remote call. The cache only holds a flag, so GetReferenceCount reports a
+ * cached count above 0 as 1, while GetExactReferenceCount makes the remote call unless the flag says
+ * that there are no references. The constructor stores the handle and connection and calls
  * WaitForCreateInterface for this interface before any method can run. A remote call pushes the
  * status slot, the handle, then an output slot, and returns -1 if Run fails.
  */
@@ -54,42 +56,62 @@
             helper.PushIn((int)tvsHandle.subId);
         }
 
-        public unsafe int GetReferenceCount(ref int value)
+        public int GetReferenceCount(ref int value)
         {
             bool refCount = false;
             // On a cache hit the stored flag is turned into 0 or 1 and the method returns 1
-            // without any IPC. For example, a cached true gives value 1 and a return of 1.
+            // without any IPC. For example, a cached true gives value 1 and a return of 1, however
+            // far the count is above 0. Callers that need the number use GetExactReferenceCount.
             if (IPCCacheUtil.Instance().GetData(tvsHandle, EIPCCacheRequestId.IPCCACHE_REFERENCE_COUNT, ref refCount))
             {
                 value = (refCount == true) ? 1 : 0;
                 Logger.Info(String.Format("IPCCacheUtil returned: value={0}", value));
                 return 1;
             }
+
+            return _GetRemoteReferenceCount(ref value);
+        }
+
+        /// <summary>
+        /// Reports the count itself. A cached false already means 0, but a cached true only says
+        /// that the count is above 0, so the remote side is asked for the number.
+        /// </summary>
+        internal int GetExactReferenceCount(ref int value)
+        {
+            bool refCount = false;
+            if (IPCCacheUtil.Instance().GetData(tvsHandle, EIPCCacheRequestId.IPCCACHE_REFERENCE_COUNT, ref refCount) && !refCount)
+            {
+                value = 0;
+                Logger.Info(String.Format("IPCCacheUtil returned: value={0}", value));
+                return 1;
+            }
+
+            return _GetRemoteReferenceCount(ref value);
+        }
+
+        private unsafe int _GetRemoteReferenceCount(ref int value)
+        {
+            // The remote call's status is returned as is, or -1 if Run failed.
+            int ret = -1;
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            helper.PushOut(new ValueWrapper((void*)&ret, typeof(int)));
+            _AddInterfaceProfiling(helper);
+            int tempValue = 0;
+            helper.PushOut(new ValueWrapper((void*)&tempValue, typeof(int)));
+
+            if (!helper.Run(tvsConnection, interfaceName, FunctionCode.GetReferenceCount.ToString(), (int)FunctionCode.GetReferenceCount, false))
+            {
+                Logger.Error(String.Format("Fail: Run() rtn={0}", ret));
+                ret = -1;
+            }
             else
             {
-                // On a cache miss, the remote call's status is returned as is, or -1 if Run
-                // failed.
-                int ret = -1;
-                MarshalHelperProxy helper = new MarshalHelperProxy();
-                helper.PushOut(new ValueWrapper((void*)&ret, typeof(int)));
-                _AddInterfaceProfiling(helper);
-                int tempValue = 0;
-                helper.PushOut(new ValueWrapper((void*)&tempValue, typeof(int)));
+                value = tempValue;
+                Logger.Info(String.Format("Run() returned: value={0}, rtn={1}", value, ret));
+            }
+            helper.Destroy();
 
-                if (!helper.Run(tvsConnection, interfaceName, FunctionCode.GetReferenceCount.ToString(), (int)FunctionCode.GetReferenceCount, false))
-                {
-                    Logger.Error(String.Format("Fail: Run() rtn={0}", ret));
-                    ret = -1;
-                }
-                else
-                {
-                    value = tempValue;
-                    Logger.Info(String.Format("Run() returned: value={0}, rtn={1}", value, ret));
-                }
-                helper.Destroy();
-
-                return ret;
-            }
+            return ret;
         }
     }
 }
